Code that draws the history graph has no safe way to read one complete reply. The points sit in an untyped list that must be cast and read under HistoryDataLock. Meanwhile `populated` and `startDate` are set after that lock is released, and `RequestGraphData` changes the view, range and end date without taking it. A reader can therefore pair one reply's points with another reply's dates. Subscribers are also notified inconsistently: with the lock held when the reply has no header, and without it otherwise. Graph code needs a consistent, typed copy of the current reply, and it should be handed that copy when notified.

The manager keeps the state of one reply spread over several public fields: `historyDataList`, `graphPoints`, `VolumeId`, `populated`, `startDate`, `endDate`, `viewBy` and `graphRange`. `getHistoryData` fills the list, `graphPoints` and `VolumeId` inside `lock (HistoryDataLock)`. On the normal path it then leaves the lock, logs "After:", sets `populated = true`, calls `CalulateBeginDate()` and raises the event. Only part of the reply is written under the lock, and the rest is written after it.

This leaves a window. Suppose the previous request was Day/Last_7_Days, so `startDate` is six days before that request's `endDate`. The next request is Day/Last_30_Days, with `endDate` on day 10 of a month at 14:00. When its reply arrives, the lock is released with the new list and the new `VolumeId` in place while `startDate` still holds the seven-day value. A reader that takes `HistoryDataLock` in that gap sees thirty days of points next to a start date six days back. Once `CalulateBeginDate` runs, `startDate` becomes day 10 minus 29 days at 14:00. Nothing guarantees that a reader waits for that.

`RequestGraphData` makes this worse. It writes `populated`, `viewBy`, `graphRange` and `endDate` with no lock at all. `CalulateBeginDate` reads three of those fields, so a request issued on one thread while a reply is processed on another can change the inputs halfway through the calculation.

The notification is inconsistent too. When the reply has no `GraphDataHeader`, the code sets `populated`, recomputes the range and calls `HistoryDataChanged()` inside the lock, then returns. When a header is present, the event is raised outside the lock. A subscriber cannot know which case it is in. If a handler waits on another thread that wants `HistoryDataLock`, the header-less path could deadlock and the normal path would not. Both paths should behave the same, and the safer choice is to notify with no lock held.

Readers also have to know the locking rule and cast every `ArrayList` item back to `HistoryData`. The doc comment on the list says exactly that. A typed, immutable copy that carries the dates and settings belonging to its points would remove both burdens. So I am adding a snapshot type, a public method that takes it under the lock, and an `EventArgs` subclass that carries the snapshot of the reply that triggered the notification.

The field-based alternative is to keep telling readers to lock and then fix the ordering inside `getHistoryData`. I am fixing that ordering anyway, but on its own it still leaves every handler to open its own lock and rebuild its own copy. That is the work a central snapshot should do once. I also considered replacing `historyDataList` with a typed list. Callers cast it with `Cast<HistoryData>()` on an `ArrayList` and may rely on its type, so it stays as it is, and the typed view lives in the snapshot.

Inside `getHistoryData` I restructure the lock body so there is one path. The header-less case no longer returns early. `graphDatatEntries` starts as null and is only queried when a header exists. The loop condition checks for null, so a reply without a header still reads no points, as before. After the loop, still inside the lock, the code sets `populated`, runs `CalulateBeginDate()` and builds the snapshot. Only after the lock is released does it log "After:" and raise the event with that snapshot. One visible difference is that the "After:" log line now also appears for header-less replies. The message texts themselves do not change.

`RequestGraphData` takes `HistoryDataLock` around its four assignments and makes the RPC call after releasing it. I keep the call outside the lock on purpose. If the reply were delivered on another thread while the requester still held the lock, `getHistoryData` would simply wait. Holding the lock across a call into the communication layer is still a needless risk, because that call may block.

The snapshot copies the list items into a new `List<HistoryData>` and exposes it read-only. The `HistoryData` objects themselves are shared, not cloned. The manager never modifies an entry after adding it, because each reply clears the list and creates fresh objects, so sharing is safe as long as readers do not write to the public fields. I say that in the snapshot's documentation rather than adding a copy routine.

`HistoryDataChanged` now takes the snapshot, reads `_UpdatedHistoryData` into a local and invokes that local with a `HistoryGraphEventArgs`. Reading into a local matters now that the event is always raised without the lock: an unsubscribe between the null check and the call can no longer cause a null call. The existing call passes `new EventArgs()`, so the delegate's second parameter must accept an `EventArgs`. A subclass therefore fits `UpdateEventHandler` without changing the delegate. Handlers that ignore the arguments are unaffected, and the sender stays null.

A snapshot taken through `GetSnapshot` between a request and its reply is honestly mixed. `Populated` is false, the points and `StartDate` come from the previous reply, and `ViewBy`, `GraphRange` and `EndDate` already belong to the new request. I document that readers should check `Populated`. The snapshot delivered with the event is always taken right after a reply and has `Populated` true. I am not trying to match replies to the requests that caused them. The stored settings still describe the latest request, which is the existing contract stated at the top of the file.

Existing uses keep working. A test that requests V1 with Day/Last_30_Days and waits for the event still finds `populated` true, `VolumeId` "V1", `graphPoints` at the header value, and the list items in document order, because all of that is set before the event fires. The range checks compare `endDate - startDate`, and `CalulateBeginDate` is untouched. For Week/Last_4_Weeks the difference is still 21 days.

New tests should check three things. The event arguments are a `HistoryGraphEventArgs` whose snapshot matches the fields: same `VolumeId`, same points in order, and `EndDate - StartDate` equal to the existing offsets. A reply without a `GraphDataHeader` delivers a snapshot with no points, `GraphPoints` 0, an empty `VolumeId` and `Populated` true. A snapshot taken before a second reply keeps its old points after the list is cleared and refilled. I also update the file header and the list's doc comment, which currently describe the old locking and notification behaviour.

@@ -1,10 +1,12 @@
 /*
  * Holds the data points for one volume's history graph and the date range the graph covers.
- * RequestGraphData records the chosen view and range, stamps endDate with the current time, clears
- * populated and asks the service for data. The answer arrives through getHistoryData, which the
- * constructor hooked into RpcCommMgr.UIUpdate. That handler rebuilds historyDataList, graphPoints
- * and VolumeId under HistoryDataLock, sets populated, derives startDate with CalulateBeginDate and
- * raises OnUpdatedHistoryData. The start date is computed from the stored viewBy, graphRange and
+ * RequestGraphData records the chosen view and range, stamps endDate with the current time and
+ * clears populated under HistoryDataLock, then asks the service for data. The answer arrives through
+ * getHistoryData, which the constructor hooked into RpcCommMgr.UIUpdate. That handler rebuilds
+ * historyDataList, graphPoints and VolumeId, sets populated and derives startDate with
+ * CalulateBeginDate, all under HistoryDataLock, and takes a HistoryGraphSnapshot of the result. It
+ * then releases the lock and raises OnUpdatedHistoryData with that snapshot. GetSnapshot gives the
+ * same consistent copy on demand. The start date is computed from the stored viewBy, graphRange and
  * endDate, so RequestGraphData must run before the reply it expects.
  */
 using System;
@@ -53,6 +55,58 @@
         public System.Int64     IOsSaved;
     }
 
+    /// <summary>
+    /// A consistent copy of the manager's graph state: the points together with the volume, view,
+    /// range and dates stored with them, all read under HistoryDataLock. The list of points never
+    /// changes after the snapshot is taken, so it can be read on any thread without the lock. The
+    /// HistoryData objects are shared with the manager, which never modifies an entry after adding
+    /// it; readers must not write to them either.
+    /// </summary>
+    public class HistoryGraphSnapshot
+    {
+        public readonly string       VolumeId;
+        public readonly UInt32       GraphPoints;
+        /// <summary>
+        /// False when taken between RequestGraphData and its reply. The points, GraphPoints,
+        /// VolumeId and StartDate then still belong to the previous reply, while ViewBy,
+        /// GraphRange and EndDate already describe the new request.
+        /// </summary>
+        public readonly bool         Populated;
+        public readonly VIEW_BY      ViewBy;
+        public readonly GRAPH_RANGE  GraphRange;
+        public readonly DateTime     StartDate;
+        public readonly DateTime     EndDate;
+        public readonly IList<HistoryData> Points;
+
+        internal HistoryGraphSnapshot(string volumeId, UInt32 graphPoints, bool populated,
+                                      VIEW_BY viewBy, GRAPH_RANGE graphRange,
+                                      DateTime startDate, DateTime endDate, List<HistoryData> points)
+        {
+            VolumeId    = volumeId;
+            GraphPoints = graphPoints;
+            Populated   = populated;
+            ViewBy      = viewBy;
+            GraphRange  = graphRange;
+            StartDate   = startDate;
+            EndDate     = endDate;
+            Points      = points.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Passed to OnUpdatedHistoryData handlers. Snapshot holds the state produced by the reply
+    /// that raised the event, even if later requests or replies have changed the manager since.
+    /// </summary>
+    public class HistoryGraphEventArgs : EventArgs
+    {
+        public readonly HistoryGraphSnapshot Snapshot;
+
+        public HistoryGraphEventArgs(HistoryGraphSnapshot snapshot)
+        {
+            Snapshot = snapshot;
+        }
+    }
+
     public class HistoryDataManager
     {
         private static HistoryDataManager _historyDataManager = null;
@@ -60,7 +114,7 @@
         /// <summary>
         /// Untyped list whose items are all HistoryData objects added by getHistoryData. Readers
         /// cast them back and should hold HistoryDataLock, since the list is cleared and refilled
-        /// under that lock.
+        /// under that lock. GetSnapshot returns a typed copy that needs no lock.
         /// </summary>
         public ArrayList historyDataList = new ArrayList();
         /// <summary>
@@ -138,14 +192,42 @@
         }
 
         /// <summary>
-        /// Raises OnUpdatedHistoryData with a null sender and an empty EventArgs, and always
-        /// returns true.
-        /// </summary>
-        private static bool HistoryDataChanged()
-        {
-            if (_UpdatedHistoryData != null)
-            {
-                _UpdatedHistoryData(null, new EventArgs());
+        /// Returns a consistent copy of the current points, volume, view, range and dates, taken
+        /// under HistoryDataLock.
+        /// </summary>
+        public HistoryGraphSnapshot GetSnapshot()
+        {
+            lock (HistoryDataLock)
+            {
+                return CreateSnapshot();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current state into a snapshot. The caller must hold HistoryDataLock.
+        /// </summary>
+        private HistoryGraphSnapshot CreateSnapshot()
+        {
+            List<HistoryData> points = new List<HistoryData>(historyDataList.Count);
+            foreach (HistoryData entry in historyDataList)
+            {
+                points.Add(entry);
+            }
+
+            return new HistoryGraphSnapshot(VolumeId, graphPoints, populated, viewBy, graphRange,
+                                            startDate, endDate, points);
+        }
+
+        /// <summary>
+        /// Raises OnUpdatedHistoryData with a null sender and a HistoryGraphEventArgs carrying the
+        /// given snapshot, and always returns true. It is called without HistoryDataLock held.
+        /// </summary>
+        private static bool HistoryDataChanged(HistoryGraphSnapshot snapshot)
+        {
+            UpdateEventHandler handler = _UpdatedHistoryData;
+            if (handler != null)
+            {
+                handler(null, new HistoryGraphEventArgs(snapshot));
             }
 
             return true;
@@ -167,6 +249,8 @@
             // Only the first GraphDataHeader supplies VolumeId and graphPoints. Data points come
             // from every GraphData node in the document, wherever it sits.
             graphDataHeaderEntries = doc.SelectNodes("//GraphDataHeader"); 
+
+            HistoryGraphSnapshot snapshot;
 
             LogHelper.Log("Before: HistoryDataManager.getHistoryData(): HistoryDataLock");
 
@@ -180,23 +264,19 @@
                 graphPoints = 0;
                 VolumeId = "";
 
-                // With no header the reply still counts as complete. populated is set, the range
-                // is recomputed and subscribers are notified, all while HistoryDataLock is held,
-                // and any GraphData nodes are ignored.
-                if (graphDataHeaderEntries.Count == 0)
+                // With no header the reply still counts as complete, and any GraphData nodes are
+                // ignored: graphDatatEntries stays null and the loop below reads nothing.
+                XmlNodeList graphDatatEntries = null;
+                if (graphDataHeaderEntries.Count != 0)
                 {
-                    populated = true;
-                    CalulateBeginDate();
-                    HistoryDataChanged();
-                    return;
+                    XmlNode node = graphDataHeaderEntries[0];
+                    VolumeId = XmlHelper.GetXmlStringValue(node, "VolumeID");
+                    graphPoints = XmlHelper.GetXmlUIntValue(node, "GraphPoints");
+
+                    graphDatatEntries = doc.SelectNodes("//GraphData");
                 }
 
-                XmlNode node = graphDataHeaderEntries[0];
-                VolumeId = XmlHelper.GetXmlStringValue(node, "VolumeID");
-                graphPoints = XmlHelper.GetXmlUIntValue(node, "GraphPoints");
-
-                XmlNodeList graphDatatEntries = doc.SelectNodes("//GraphData");
-                for (int i = 0; i < graphDatatEntries.Count; ++i)
+                for (int i = 0; graphDatatEntries != null && i < graphDatatEntries.Count; ++i)
                 {
                     HistoryData tempEntry = new HistoryData();
                     XmlNode node1 = graphDatatEntries[i];
@@ -227,16 +307,20 @@
 
                     historyDataList.Add(tempEntry);
                 }
+
+                // populated and startDate are published under the same lock as the points, so a
+                // reader holding HistoryDataLock never sees points of one reply with the dates of
+                // another.
+                populated = true;
+                CalulateBeginDate();
+                snapshot = CreateSnapshot();
             }
 
             LogHelper.Log("After:  HistoryDataManager.getHistoryData(): HistoryDataLock");
 
-            // In this path populated is set after HistoryDataLock is released. The notification
-            // follows the start-date calculation, so handlers see both.
-            populated = true;
-
-            CalulateBeginDate();
-            HistoryDataChanged();
+            // Subscribers are always notified without HistoryDataLock held, and receive the
+            // snapshot of this reply.
+            HistoryDataChanged(snapshot);
         }
 
         /// <summary>
@@ -246,10 +330,16 @@
         /// </summary>
         public void RequestGraphData(string VolumeId, VIEW_BY ViewBy, GRAPH_RANGE GraphRange)
         {
-            populated = false;
-            viewBy = ViewBy;
-            graphRange = GraphRange;
-            endDate = DateTime.Now;
+            // The settings are stored under HistoryDataLock so that a reply being processed on
+            // another thread computes its start date from one consistent set. The request itself
+            // goes out after the lock is released.
+            lock (HistoryDataLock)
+            {
+                populated = false;
+                viewBy = ViewBy;
+                graphRange = GraphRange;
+                endDate = DateTime.Now;
+            }
             RpcCommMgr.GetInstance().RequestGraphData(VolumeId, (uint) ViewBy , (uint) GraphRange);
         }
 
